In the operation change dialog, a row left without a new operation is taken as a removal, and OK accepts it exactly as it accepts a replacement. A user who clears a row by mistake gets no warning before the removal goes back to the editor. When at least one operation would be removed, OK should ask first, stating how many are removed and how many replaced. Declining should return to the dialog with nothing handed over. Pure replacements should go through unasked.

The handler behind OK walks the rows of selOperationGrid and collects each one that either has no _newOp or has a _newOp that isEqual does not match to _oldOp. Both cases sit in one condition, so the handler does not tell a removal from a replacement when it gathers them. DialogResult is then set to OK unconditionally. The class summary says the dialog is for replacing or removing operations, so a null _newOp is legitimate input and must stay possible. What is missing is a moment where the user learns that some rows mean removal.

I want the question in this handler rather than in the callers. The material editor and the user binding editor both create this form and read _finalList from it, so a check in each would be written twice and would come after the dialog has closed, when the user can no longer correct the row. Here, returning before DialogResult is set should leave the dialog open with the grid untouched. Refusing null rows outright would be simpler, but it would take away a documented use of the dialog.

To ask a useful question I need the two cases counted apart, so the combined condition becomes a null test followed by the isEqual test, with unchanged rows skipped. The null test still comes first, so isEqual is never called with a null argument, and the same rows are collected in the same order. The message gives counts only. Naming the operations would be nicer, but it would rest on members of the operation type that this handler does not use, and a long selection would make an unwieldy message box.

Take four rows: two unchanged, one with a different operation and one with a null _newOp. Under the present lines _finalList receives two items and the dialog result is OK at once. Under the new lines removed is 1 and replaced is 1, and the user reads "1 operation(s) will be removed and 1 replaced. Do you want to continue?". Yes gives the same two items and OK; No gives neither. If the fourth row is unchanged instead, removed is 0, no question appears, and _finalList holds the single replacement as it does today.

The order of assignment matters. At present _finalList is replaced before the loop runs. If I kept that, a user who declines and then leaves through Cancel would leave a filled _finalList behind on the form. The callers probably look at the dialog result before reading it, but I would rather not depend on that, so the rows go into a local list and reach _finalList only after consent. The question also defaults to No, because a user who confirms OK with the keyboard could otherwise press Enter straight through the warning.

A check should pin down four situations: no changes at all, which still closes with an empty list and no question; replacements only, also without a question; a removal accepted, with every changed row handed back; and a removal declined, where _finalList keeps its previous value and the dialog result is not set. The message box makes the last two awkward to automate, so they are probably best tried by hand from both editors. The class summary should mention the question too, since it describes what Apply hands back.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Dialog for replacing or removing operations (written from its callers, the material editor and the
     /// user binding editor, as the counterpart of ChangeMaterialForm): the grid of IOB_SelOperation lists each
-    /// operation found; Apply hands back in _finalList the rows whose operation was changed.
+    /// operation found; Apply hands back in _finalList the rows whose operation was changed. When some of them
+    /// lose their operation altogether, Apply asks first and hands back nothing if the user declines.
     /// </summary>
     public class ChangeOperationForm : Form
     {
@@ -16,6 +17,8 @@
         private Button butApply;
         private Button butExit;
         public ChangeOperationList _finalList;
+        private const string RemovalQuestion =
+            "{0} operation(s) will be removed and {1} replaced. Do you want to continue?";
 
         public ChangeOperationForm()
         {
@@ -44,13 +47,32 @@
 
         private void butApply_click(object source, EventArgs e)
         {
-            _finalList = new ChangeOperationList();
+            ChangeOperationList changed = new ChangeOperationList();
+            int removed = 0;
+            int replaced = 0;
             foreach (ChangeOperation item in selOperationGrid.List())
             {
-                if (item._newOp == null || !item._oldOp.isEqual(item._newOp))
-                    _finalList.List.Add(item);
+                if (item._newOp == null)
+                    removed++;
+                else if (!item._oldOp.isEqual(item._newOp))
+                    replaced++;
+                else
+                    continue;
+                changed.List.Add(item);
             }
+            // _finalList is only set once the user has agreed, so a declined removal leaves it as it was.
+            if (removed > 0 && !ConfirmRemoval(removed, replaced))
+                return;
+            _finalList = changed;
             DialogResult = DialogResult.OK;
+        }
+
+        private bool ConfirmRemoval(int removed, int replaced)
+        {
+            // "No" is the default button, so pressing Enter twice does not remove anything.
+            DialogResult answer = MessageBox.Show(this, string.Format(RemovalQuestion, removed, replaced), Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
     }
 }
